Building the HTTP client for the UDI service repeats the same timeout and bearer header setup for Windows and for Linux. The code that sends subscription lists is duplicated too: subscribing and unsubscribing have near-identical bodies, and the steps that prepare the full list appear both in the public subscribe call and in the stream's opened handler. A fix to one copy can easily miss the other. Please have each of these rules written once, with only the real platform difference kept apart. This is a pure cleanup: requests, timing of the list snapshot, exceptions and public methods must stay as they are.

I start with what CreateHttpClient does. It has one branch for Windows and one for Linux, and each builds a SocketsHttpHandler and then wraps it in an HttpClient. The handlers differ for a good reason, because one connects to a named pipe and the other to a Unix domain socket. The HttpClient part does not differ at all: both set a Timeout of ten seconds and an Authorization header with the Bearer scheme and Token.

That is the first weakness. The timeout and the authorization header are rules about talking to the service, not about the operating system. If someone changes the timeout in the first branch and forgets the second, the two platforms drift apart silently. Nothing in the compiler would object, and a developer working on only one system would probably not notice.

The second weakness is in the event lists. SubscribeEvents and UnsubscribeEvents both wait for the connection, build a body from _uuid and the given events with UdiEventListObject.ToJson, and post it through PostAsync. The only thing that varies is the path constant, UdiEventListUrlPath or RemoveUdiEventListUrlPath. Two methods with one varying constant are really one method with a parameter.

Around those sits a third repetition. SubscribeEventAsync and the Opened handler both copy _subscribedEvents into an array, wrap it with ImmutableCollectionsMarshal.AsImmutableArray and pass the result on. The unsubscribe path does the same wrapping for a single path. The reader has to get through several lines of conversion to see that two of these calls mean "send everything" and the third means "send this one".

For the client I keep CreateHttpClient as the place where the HttpClient is configured, and move the platform choice into CreateLocalHandler, which returns only a SocketsHttpHandler. The connect callbacks keep their bodies exactly where they are inside the branches, so the pipe and socket code is not touched. Each branch now returns its handler directly, and the timeout and header appear once.

I consider going the other way, with a helper that takes a handler and returns a configured client, called from both branches. It would also remove the repeated block, but each branch would still have to remember to call it. Having the platform method return a handler makes it impossible to produce an unconfigured client from a new branch, because the only consumer applies the configuration. A third option is to turn each callback into a named method and pick between them, which means moving connection code for no extra gain.

An unsupported platform needs a look. Today CreateHttpClient falls past both branches and throws PlatformNotSupportedException. After the change the same throw sits at the end of CreateLocalHandler, and since that call is the argument of the HttpClient constructor, the exception leaves CreateHttpClient before any client exists. Whoever asks for the client gets the same exception type at the same moment.

CreateLocalHandler can be static, since neither callback uses anything from the instance. That states usefully that the transport does not depend on the token, which now belongs only to the client configuration. The remark that the URL host is nominal stays with the branches, because it explains the callbacks and not the header.

For the lists I use PostEventList, which takes the url path and a plain string array, waits for the connection, builds the body and posts it. The wrapping into an immutable array happens there and nowhere else. It remains safe to wrap without copying, because the arrays come either from a fresh ToArray or from an array literal at the call, and nobody keeps a reference that could modify them afterwards. The order inside matters as well: the wait has to come before the body is built, since the body reads _uuid, and a comment now says so.

On top of that, PostSubscribedEvents expresses "send everything". It must not be folded into the async method by reading _subscribedEvents after the wait, tempting as that looks. Today ToArray is evaluated as an argument, so the snapshot is taken before any waiting begins. If the read came after the wait, a subscribe call could post paths registered by a later caller, which is probably harmless but is still a different request. So PostSubscribedEvents is not async, copies the list at once and hands the array over.

A small example shows the two kinds of call. Suppose "/a" is already subscribed and "/b" is subscribed next. Under the present lines SubscribeEventAsync copies the list to an array holding "/a" and "/b" and SubscribeEvents posts both to UdiEventListUrlPath. Under the new lines PostSubscribedEvents makes the same array and PostEventList posts the same body to the same constant. If "/a" is then unsubscribed, today only "/a" goes to RemoveUdiEventListUrlPath, and PostEventList receives that same constant and a one-element array, so again only "/a" is sent.

The Opened handler passes its cancellationToken along today, so PostSubscribedEvents accepts an optional token and forwards it. SubscribeEventAsync passes none and gets the default, as now. The handler still starts the post without awaiting it, so the neighbouring comment about failures showing up only through the logging in PostAsync remains true. Any failure from the wait or the post also stays inside the returned task instead of being thrown into the event callback, because PostEventList is async just as SubscribeEvents is.

Callers have nothing to adapt. The updater awaits SubscribeEventAsync and calls UnsubscribeEventAsync without awaiting, while the communication service uses GetAsync and PostAsync; none of those signatures move, and the returned tasks complete or fail on the same conditions. All the methods I merge or introduce are private, so no compatible overloads are needed.

A test should pin down the wire behaviour rather than the new helpers. With a stand-in server on the local endpoint, I would check that subscribing two paths sends both in the add request of the second subscribe call, that removing one sends only that path to the remove address, and that reopening the stream sends the complete list again. Every request should carry the bearer header, and it is worth running the same checks on both Windows and Linux, since the shared configuration now serves both. Because the pipe and socket locations are fixed inside the callbacks, such a test probably has to own that endpoint on the machine it runs on.

@@ -78,11 +78,7 @@
         _handlers[urlPath] = jsonHandler;
         ImmutableInterlocked.Update(ref _subscribedEvents, l => l.Contains(urlPath) ? l : l.Add(urlPath));
         // Posts the whole subscription list, not just the new path.
-        return SubscribeEvents(
-            ImmutableCollectionsMarshal.AsImmutableArray(
-                _subscribedEvents.ToArray()
-            )
-        );
+        return PostSubscribedEvents();
     }
 
     public Task UnsubscribeEventAsync(string urlPath)
@@ -90,7 +86,7 @@
         _handlers.TryRemove(urlPath, out _);
         ImmutableInterlocked.Update(ref _subscribedEvents, l => l.Remove(urlPath));
         // Only the removed path is posted, unlike subscribe, which re-sends the full list.
-        return UnsubscribeEvents(ImmutableCollectionsMarshal.AsImmutableArray(new[] { urlPath }));
+        return PostEventList(RemoveUdiEventListUrlPath, new[] { urlPath });
     }
 
     public async Task<string> GetAsync(string urlPath, CancellationToken cancellationToken = default)
@@ -187,12 +183,7 @@
             AutoUpdaterLogger.Info($"[UDI] EventSource opened: {e.ReadyState}");
             // Runs on every open, including reconnects by EventSource, and re-posts the full list;
             // the task is not awaited, so failures only show up through PostAsync's logging.
-            SubscribeEvents(
-                ImmutableCollectionsMarshal.AsImmutableArray(
-                    _subscribedEvents.ToArray()
-                ),
-                cancellationToken
-            );
+            PostSubscribedEvents(cancellationToken);
         };
         _eventSource.Closed += (sender, e) => AutoUpdaterLogger.Info($"[UDI] EventSource closed: {e.ReadyState}");
         _eventSource.Error += (sender, e) => AutoUpdaterLogger.Error("[UDI] EventSource error.", e.Exception);
@@ -203,27 +194,51 @@
         return Task.CompletedTask;
     }
 
-    private async Task SubscribeEvents(ImmutableArray<string> events, CancellationToken token = default)
-    {
+    /// <summary>
+    /// Posts every current subscription. The list is copied before any waiting starts, so the body
+    /// holds the paths as they are at the time of the call.
+    /// </summary>
+    private Task PostSubscribedEvents(CancellationToken token = default)
+    {
+        return PostEventList(UdiEventListUrlPath, _subscribedEvents.ToArray(), token);
+    }
+
+    /// <summary>
+    /// Posts the given event paths for this client's stream to the add or the remove address. The
+    /// array is wrapped without a copy, so callers must not change it afterwards.
+    /// </summary>
+    private async Task PostEventList(string urlPath, string[] events, CancellationToken token = default)
+    {
+        // The UUID is set while connecting, so the body can only be built after the wait.
         await WaitConnectionAsync();
-        var parameter = UdiEventListObject.ToJson(_uuid, events);
-        await PostAsync(UdiEventListUrlPath, parameter, token);
-    }
-    
-    private async Task UnsubscribeEvents(ImmutableArray<string> events, CancellationToken token = default)
-    {
-        await WaitConnectionAsync();
-        var parameter = UdiEventListObject.ToJson(_uuid, events);
-        await PostAsync(RemoveUdiEventListUrlPath, parameter, token);
+        var parameter = UdiEventListObject.ToJson(
+            _uuid, ImmutableCollectionsMarshal.AsImmutableArray(events));
+        await PostAsync(urlPath, parameter, token);
     }
 
     private HttpClient CreateHttpClient()
+    {
+        return new HttpClient(CreateLocalHandler())
+        {
+            Timeout = TimeSpan.FromSeconds(10),
+            DefaultRequestHeaders =
+            {
+                Authorization = new AuthenticationHeaderValue("Bearer", Token)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Holds only what differs between the platforms, which is how the connection is made; the
+    /// timeout and the headers are set by CreateHttpClient.
+    /// </summary>
+    private static SocketsHttpHandler CreateLocalHandler()
     {
         // In both branches the URL host is only nominal: ConnectCallback ignores the endpoint and
         // always connects to the local pipe or socket.
         if (OperatingSystem.IsWindows())
         {
-            var handler = new SocketsHttpHandler
+            return new SocketsHttpHandler
             {
                 ConnectCallback = async (_, token) =>
                 {
@@ -233,19 +248,11 @@
                     return stream;
                 }
             };
-            return new HttpClient(handler)
-            {
-                Timeout = TimeSpan.FromSeconds(10),
-                DefaultRequestHeaders =
-                {
-                    Authorization = new AuthenticationHeaderValue("Bearer", Token)
-                }
-            };
         }
 
         if (OperatingSystem.IsLinux())
         {
-            var handler = new SocketsHttpHandler
+            return new SocketsHttpHandler
             {
                 ConnectCallback = async (_, token) =>
                 {
@@ -256,14 +263,6 @@
                     return new NetworkStream(socket: socket, ownsSocket: true);
                 }
             };
-            return new HttpClient(handler)
-            {
-                Timeout = TimeSpan.FromSeconds(10),
-                DefaultRequestHeaders =
-                {
-                    Authorization = new AuthenticationHeaderValue("Bearer", Token)
-                }
-            };
         }
 
         throw new PlatformNotSupportedException();
